The storm gathering in this boss pattern lets one bullet model decide how many slots are looked at in all 39. If another model holds more slots than m01, its extra bullets are never turned into storm positions. If it holds fewer, the scan runs past the end of its array. The pairing of each model with its flags is also buried in 39 long, near-identical calls, where a wrong number is hard to spot. Every model should be scanned over its own slots, with the pairing stated once. Gathering order, skipping and the no-double-gathering rule must stay as they are.

The gathering method loops i from zero up to the length of m01.Pos, and for each i it makes 39 calls, one per model, handing over the model, its flag array, the index and the search data. The filter behind those calls skips a slot whose X is 9999, measures the distance to _pos, and adds the position when the slot is not yet flagged and IsOutScr.IsInStorm accepts it.

The weak point is the bound. Only m01 is asked for its length, yet the same i then indexes Pos and the flag array of m02 through m39. That is right only as long as all 39 models hold the same number of slots, and nothing in the method checks or enforces it. The lengths are probably equal today, which would make this a latent fault, but the method should not depend on it.

Take m01 with three slots and m02 with five. Under the present lines i runs 0, 1, 2 and stops, so slots 3 and 4 of m02 are never tested, however close they are to _pos. With separate bounds i runs 0 to 4; m01 takes part for the first three values and m02 for all five, so a bullet in slot 4 of m02 can become a storm position.

Turn it round, with m01 at five slots and m02 at three. At i equal to 3 the present code reads m02.Pos[3] and throws an index exception in the middle of gathering, after some positions have already gone into the list and been flagged. With separate bounds m02 simply drops out after i equal to 2, and m01 and any other longer model carry on.

The second weakness is how the pairing is written. Each of the 39 calls repeats the group, the position, the index, the list and the distance, and the only parts that matter are the two numbers, such as m17 with IsStorm17. A slip there would compile and quietly check one model against the flags of another. I want each line of that table to carry nothing but the pair. The group argument goes as well, since the filter takes it as _blt and never reads it, and so does the local v2 in the loop, which is assigned and never used.

So I introduce a small private struct, StormSrc, which holds a model, its flag array and the number of slots that can be scanned. GetStormSrcs returns one per model in number order. Two parallel arrays, one of models and one of flag arrays, would be shorter to declare, but they would bring back the very risk I want gone: a missing entry in one of them would shift every later pair.

The slot count is the smaller of the Pos length and the flag array length. Using Pos alone would be enough for reading positions, but the filter also reads and writes the flag at i. Once I scan past m01's length, a flag array that happened to be sized to m01 would become a new way to fail. A slot without a flag could not be protected from being gathered twice, so leaving it out is the consistent choice. The two arrays are probably the same length anyway, in which case the count is just the number of positions.

Order matters too. For each i the positions now enter the list as m01 first and m39 last, so the interleaving is by slot and then by model. The tidier-looking rewrite would put the model loop outside and give each model its own inner loop over its own length. That would gather the same set but list all of m01 before any of m02, and whatever draws the storm from that list may depend on its order. I therefore keep i outside, run it to the longest source, and pass over any source that has run out.

I considered building the table once and keeping it in a field. The group is a public field, and its arrays are probably set up again whenever the group is initialised, so a stored table could point at old arrays and mark flags that nobody reads any more. Building it at the start of each gathering avoids that question. The cost is one array of 39 small structs per gathering, which is minor next to the distance checks that follow, and a gathering is probably a rare event rather than something that runs on every frame.

The two early returns stay in front of everything: a missing group or a missing m01.Pos still means that nothing is gathered, and the table is not built in that case. I add no such check for the other models. If m01.Pos exists while another model's Pos is missing, the present code fails on its first slot, and the new code fails while building the table. That is a broken group, and hiding it would not help anyone.

Inside the filter I read the position once into v2 and use it for the 9999 test, the two distances and the entry added to the list. The comparisons themselves do not change. With _pos at (60, 200) and an unflagged slot at (50, 210), distX and distY are both 10 before and after, and the same IsInStorm call decides. A slot at X 9999 still returns before any distance is stored and is still not flagged, so a later gathering looks at it again.

The flag write has to reach the group's own array, because that is what stops a second gathering from adding the same slot. StormSrc is a struct and is copied when passed, but its IsStorm member is a reference to that array, so setting an element through the copy marks the shared flag. The same holds for the positions, which are read through the model's own Pos array.

For callers, nothing changes in shape: the gathering method keeps its parameters, and the filter whose signature I shorten is private to this class. When all models and flag arrays are as long as m01, the list receives the same positions in the same order. The only difference shows when lengths differ, where slots that were ignored are now tested and an index failure no longer occurs. The summary of the gathering method says it covers slot i of each of the 39 models, which stops being exact, so I reword it.

A test should pin three things. With equal lengths, slots 0 and 1 of m01 and m02 all within range must arrive as m01 slot 0, m02 slot 0, m01 slot 1, m02 slot 1. With m02 longer than m01, the extra m02 slots in range must arrive, and with m02 shorter the gathering must finish without an exception. Last, a second gathering over the same flags must add nothing that the first one took, while a slot at 9999 the first time and in range the second must be added then. A check that every IsStorm number matches its model number in the table is also cheap and worth having.

@@ -19,9 +19,25 @@
     {
         /// <summary>
         /// The only bullet group. Its models m01 to m39 pair with the flag arrays IsStorm01 to
-        /// IsStorm39.
+        /// IsStorm39. GetStormSrcs writes that pairing out.
         /// </summary>
         public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_L blt1 = new RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_L();
+        /// <summary>
+        /// One model of the group together with its own flag array.
+        /// </summary>
+        struct StormSrc
+        {
+            public RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel Model;
+            public bool[] IsStorm;
+            // The number of slots that have both a position and a flag.
+            public int Len;
+            public StormSrc(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model, bool[] _IsStorm)
+            {
+                this.Model = _model;
+                this.IsStorm = _IsStorm;
+                this.Len = _model.Pos.Length < _IsStorm.Length ? _model.Pos.Length : _IsStorm.Length;
+            }
+        }
         public Blt3_1()
         {
 
@@ -99,84 +115,83 @@
 
 
         /// <summary>
-        /// Applies the slot filter to slot i of each of the 39 models, for every i, appending hits
-        /// to _listP.
+        /// Applies the slot filter to slot i of every model that has such a slot, for every i,
+        /// appending hits to _listP.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // A missing group or a missing m01.Pos array means nothing is gathered.
             if (this.blt1 == null) return;
             if (this.blt1.m01.Pos == null) return;
-            // m01's length sets the bound, and the same i is used to index every other model's Pos
-            // and flag array.
-            for (int i = 0; i < this.blt1.m01.Pos.Length; i++)
-            {
-                Vector2 v2 = this.blt1.m01.Pos[i];
-                // Calls go in model order, so for each i the positions enter _listP as m01 first
-                // and m39 last.
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m01, _pos, this.blt1.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m02, _pos, this.blt1.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m03, _pos, this.blt1.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m04, _pos, this.blt1.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m05, _pos, this.blt1.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m06, _pos, this.blt1.IsStorm06, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m07, _pos, this.blt1.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m08, _pos, this.blt1.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m09, _pos, this.blt1.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m10, _pos, this.blt1.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m11, _pos, this.blt1.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m12, _pos, this.blt1.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m13, _pos, this.blt1.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m14, _pos, this.blt1.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m15, _pos, this.blt1.IsStorm15, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m16, _pos, this.blt1.IsStorm16, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m17, _pos, this.blt1.IsStorm17, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m18, _pos, this.blt1.IsStorm18, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m19, _pos, this.blt1.IsStorm19, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m20, _pos, this.blt1.IsStorm20, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m21, _pos, this.blt1.IsStorm21, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m22, _pos, this.blt1.IsStorm22, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m23, _pos, this.blt1.IsStorm23, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m24, _pos, this.blt1.IsStorm24, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m25, _pos, this.blt1.IsStorm25, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m26, _pos, this.blt1.IsStorm26, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m27, _pos, this.blt1.IsStorm27, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m28, _pos, this.blt1.IsStorm28, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m29, _pos, this.blt1.IsStorm29, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m30, _pos, this.blt1.IsStorm30, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m31, _pos, this.blt1.IsStorm31, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m32, _pos, this.blt1.IsStorm32, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m33, _pos, this.blt1.IsStorm33, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m34, _pos, this.blt1.IsStorm34, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m35, _pos, this.blt1.IsStorm35, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m36, _pos, this.blt1.IsStorm36, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m37, _pos, this.blt1.IsStorm37, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m38, _pos, this.blt1.IsStorm38, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(this.blt1, this.blt1.m39, _pos, this.blt1.IsStorm39, i, _listP, _dist);
-            }
+            StormSrc[] srcs = GetStormSrcs();
+            // The longest source sets the bound, so no model is cut short by another one.
+            int len = 0;
+            for (int m = 0; m < srcs.Length; m++)
+            {
+                if (srcs[m].Len > len) len = srcs[m].Len;
+            }
+            for (int i = 0; i < len; i++)
+            {
+                // Sources go in model order, so for each i the positions enter _listP as m01 first
+                // and m39 last. A source that has no slot i is passed over.
+                for (int m = 0; m < srcs.Length; m++)
+                {
+                    if (i >= srcs[m].Len) continue;
+                    Draw_Hp0_StormColl_Sub(srcs[m], i, _pos, _listP, _dist);
+                }
+            }
+        }
+        /// <summary>
+        /// Pairs each model with its flag array, in model order. The table is built anew for each
+        /// scan, so it always refers to the arrays the group holds at that moment.
+        /// </summary>
+        StormSrc[] GetStormSrcs()
+        {
+            return new StormSrc[]
+            {
+                new StormSrc(this.blt1.m01, this.blt1.IsStorm01), new StormSrc(this.blt1.m02, this.blt1.IsStorm02),
+                new StormSrc(this.blt1.m03, this.blt1.IsStorm03), new StormSrc(this.blt1.m04, this.blt1.IsStorm04),
+                new StormSrc(this.blt1.m05, this.blt1.IsStorm05), new StormSrc(this.blt1.m06, this.blt1.IsStorm06),
+                new StormSrc(this.blt1.m07, this.blt1.IsStorm07), new StormSrc(this.blt1.m08, this.blt1.IsStorm08),
+                new StormSrc(this.blt1.m09, this.blt1.IsStorm09), new StormSrc(this.blt1.m10, this.blt1.IsStorm10),
+                new StormSrc(this.blt1.m11, this.blt1.IsStorm11), new StormSrc(this.blt1.m12, this.blt1.IsStorm12),
+                new StormSrc(this.blt1.m13, this.blt1.IsStorm13), new StormSrc(this.blt1.m14, this.blt1.IsStorm14),
+                new StormSrc(this.blt1.m15, this.blt1.IsStorm15), new StormSrc(this.blt1.m16, this.blt1.IsStorm16),
+                new StormSrc(this.blt1.m17, this.blt1.IsStorm17), new StormSrc(this.blt1.m18, this.blt1.IsStorm18),
+                new StormSrc(this.blt1.m19, this.blt1.IsStorm19), new StormSrc(this.blt1.m20, this.blt1.IsStorm20),
+                new StormSrc(this.blt1.m21, this.blt1.IsStorm21), new StormSrc(this.blt1.m22, this.blt1.IsStorm22),
+                new StormSrc(this.blt1.m23, this.blt1.IsStorm23), new StormSrc(this.blt1.m24, this.blt1.IsStorm24),
+                new StormSrc(this.blt1.m25, this.blt1.IsStorm25), new StormSrc(this.blt1.m26, this.blt1.IsStorm26),
+                new StormSrc(this.blt1.m27, this.blt1.IsStorm27), new StormSrc(this.blt1.m28, this.blt1.IsStorm28),
+                new StormSrc(this.blt1.m29, this.blt1.IsStorm29), new StormSrc(this.blt1.m30, this.blt1.IsStorm30),
+                new StormSrc(this.blt1.m31, this.blt1.IsStorm31), new StormSrc(this.blt1.m32, this.blt1.IsStorm32),
+                new StormSrc(this.blt1.m33, this.blt1.IsStorm33), new StormSrc(this.blt1.m34, this.blt1.IsStorm34),
+                new StormSrc(this.blt1.m35, this.blt1.IsStorm35), new StormSrc(this.blt1.m36, this.blt1.IsStorm36),
+                new StormSrc(this.blt1.m37, this.blt1.IsStorm37), new StormSrc(this.blt1.m38, this.blt1.IsStorm38),
+                new StormSrc(this.blt1.m39, this.blt1.IsStorm39)
+            };
         }
         /// <summary>
         /// Slots marked 9999 on X are skipped. Every other slot is added when its distance from
         /// _pos falls within the radius.
         /// </summary>
-        void Draw_Hp0_StormColl_Sub(RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_5_L _blt,
-            RalriNix._06_Eny._4Boss.G4.B1.Blt.Blt3.G1_BossBlt_4_L_BltModel _model, Vector2 _pos,
-            bool[] _IsStorm, int i, List<Vector2> _listP, float _dist)
-        {
+        void Draw_Hp0_StormColl_Sub(StormSrc _src, int i, Vector2 _pos, List<Vector2> _listP, float _dist)
+        {
+            Vector2 v2 = _src.Model.Pos[i];
             // The skipped slot is not flagged, so a later scan still looks at it again.
-            if (_model.Pos[i].X == 9999f) return;
+            if (v2.X == 9999f) return;
             // The per-axis gaps are the absolute differences, stored in the shared distX/distY
             // fields. A slot at (50, 210) against _pos (60, 200) gives 10 and 10.
-            this.distX = MathHelper.Distance(_model.Pos[i].X, _pos.X);
-            this.distY = MathHelper.Distance(_model.Pos[i].Y, _pos.Y);
+            this.distX = MathHelper.Distance(v2.X, _pos.X);
+            this.distY = MathHelper.Distance(v2.Y, _pos.Y);
             // Testing the flag first means a slot that was gathered earlier, for example by the
             // bomb-field scan, is not added a second time.
-            if (!_IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_model.Pos[i]);
+            if (!_src.IsStorm[i] && IsOutScr.IsInStorm(distX, distY, _dist))
+            {
+                _listP.Add(v2);
                 // The flag lives in the group's own array, so it persists across Draw calls until
                 // something resets it.
-                _IsStorm[i] = true;
+                _src.IsStorm[i] = true;
             }
         }
         void Draw_NoHp0_IsLastOutScreen()
